The process-backed worker session forwards every progress phase the worker reports, in whatever order it arrives. A worker that says it is verifying and then goes back to signing the primary signature is passed straight through. The caller then shows a state that moves backwards and cannot trust the last phase it saw. Progress from the worker should only move forward. A phase may repeat or be skipped, but a report that returns to an earlier phase should be treated as a protocol violation, before the caller sees it. It should fail the same way an unknown phase does today.

The session checks each progress report in the callback it hands to `session.SendAsync`. First it compares the report against the contract built from the signing plan, and a mismatch throws a `WorkerProtocolException` coded `subject_capability_mismatch`. Then it calls `Map`, which turns the exact phase strings `signing_primary`, `signing_secondary` and `verifying` into the three `BatchWorkerPhase` values. Any other string throws `invalid_frame`. Whatever `Map` returns goes straight to `reportProgress`. Nothing remembers what was reported before, so any order of known phases gets through.

That is the gap. The worker runs its phases in a fixed sequence: primary signature, optional secondary signature, then verification. A report sequence such as `signing_primary`, `verifying`, `signing_secondary` therefore means the worker is confused or misbehaving. Today the caller sees SigningPrimary, then Verifying, then SigningSecondary, and its displayed state moves backwards. Under the new lines the caller sees SigningPrimary and Verifying. The third report throws `invalid_frame` with the message "The worker emitted a progress phase out of order." and is never forwarded. A well-behaved sequence like `signing_primary`, `signing_primary`, `verifying` produces the same three callbacks before and after the change.

The rule I want is "never backwards", not "strictly the next phase". A plan with a single signature goes from primary straight to verifying, so skipping has to stay legal. Repeated reports of the same phase are plausible too, for example a worker pinging progress during a long step, so equal phases must pass. I could build a stricter state machine that also requires secondary only when the plan asks for it. The contract fields used here do not expose that in a way the callback can cheaply check, and such a check belongs to the contract comparison rather than to phase ordering.

I will track the last forwarded phase in a nullable local captured by the callback, declared just before `SendAsync`. The callback maps first, so an unknown phase still fails with `invalid_frame` exactly as it does today. It then compares the new phase against the previous one, remembers it, and forwards it. The contract check keeps running first and keeps its own error code. A report that is both mismatched and out of order still reports `subject_capability_mismatch`.

For the comparison I will add a small private `Rank` helper rather than compare the enum values numerically. The numeric values of `BatchWorkerPhase` are defined elsewhere, and relying on their declaration order would silently tie this check to a file that has no reason to know about it. The helper sits next to `Map`, so the string mapping and the ordering are read together. Its default arm throws `ArgumentOutOfRangeException`. It is unreachable from `Map`'s output, but it keeps the switch exhaustive if the enum ever grows.

The new failure uses the existing `invalid_frame` code and the same exception type as the other progress checks. The throw happens inside the same callback as the existing checks, so it probably propagates out of `SendAsync` the same way they do. Callers such as the sequential orchestrator already settle protocol exceptions as `WorkerProtocolFailure`, so an out-of-order worker lands in that bucket without any change on their side. The captured local assumes the callback is invoked sequentially from the session's read loop, which is probably the case given that frames arrive on one stdout stream. That still has to be checked against `WorkerProcessSession`.

Two comments become incomplete and need mending. The file header says reports are checked against the contract before mapping, and should now also mention that a step back is refused. The comment in the callback says `reportProgress` only sees the three known phases, and should add that it sees them in order. The other overloads just delegate into this method, so they inherit the rule without change.

A test should drive a fake worker through primary, verifying, primary. It should assert that `WorkerProtocolException` with code `invalid_frame` is raised and that `reportProgress` received exactly SigningPrimary and Verifying. A second case should confirm that repeats and a skipped secondary phase still reach the caller unchanged.

@@ -3,7 +3,8 @@
  * diagnostics. The factory starts one worker process per session. A signing call builds a request
  * from the signing plan, the absolute file paths and the current process's identity, then sends
  * it. Each progress report is checked against the plan's contract before its phase is mapped for
- * the caller. The interface's default methods let other session types return results without
+ * the caller, and a report that steps back to an earlier phase is refused as a protocol error.
+ * The interface's default methods let other session types return results without
  * stderr and refuse an enabled SDK fallback.
  */
 using System.Diagnostics;
@@ -200,6 +201,9 @@
                 contract.Engine,
                 contract.Verification,
                 sdkFallback);
+            // The last phase passed on to the caller; progress may stay on a phase or move forward,
+            // never back.
+            BatchWorkerPhase? lastPhase = null;
             var signingResult = await session.SendAsync(
                     request,
                     timeout,
@@ -213,8 +217,17 @@
                                 "The worker progress contract does not match the signing plan.",
                                 null);
                         // Map throws on an unknown phase, so reportProgress only ever sees the
-                        // three known phases.
-                        reportProgress(Map(progress));
+                        // three known phases, and only in order: a phase may repeat or be
+                        // skipped, but a report that goes back to an earlier phase is refused
+                        // before the caller sees it.
+                        var phase = Map(progress);
+                        if (lastPhase is { } previous && Rank(phase) < Rank(previous))
+                            throw new WorkerProtocolException(
+                                "invalid_frame",
+                                "The worker emitted a progress phase out of order.",
+                                null);
+                        lastPhase = phase;
+                        reportProgress(phase);
                     },
                     cancellationToken)
                 .ConfigureAwait(false);
@@ -247,5 +260,17 @@
                 "The worker emitted an unknown progress phase.",
                 null),
         };
+
+        /// <summary>
+        /// Orders the phases as the worker runs them; phases may be skipped, so only the relative
+        /// order matters, not consecutive values.
+        /// </summary>
+        private static int Rank(BatchWorkerPhase phase) => phase switch
+        {
+            BatchWorkerPhase.SigningPrimary => 0,
+            BatchWorkerPhase.SigningSecondary => 1,
+            BatchWorkerPhase.Verifying => 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(phase)),
+        };
     }
 }
